The mass PvP battle treats its two sides alike, yet the manager spells out most side-wide steps twice, once for our heroes and once for the enemies. Restarting, starting the fight, placing a spawned hero, removing one, freezing everybody during a skill screen effect and choosing the next scripted caster all carry paired blocks that differ only in the list or a label. A rule changed for one side can easily be missed on the other. State each of these rules once for both sides, with battle behaviour, object names, layers, ordering and public members exactly as today.

The manager holds the two armies in heroList and enemyList, and each step I am looking at handles them with a pair of blocks. Restart has a backwards loop per list, ActorStartBattle has a forward loop per list, SpawnHero branches on isMyHero twice, RemoveHero branches on isCampHero, and the scripted skill code in Update has an own-side branch and an enemy-side branch. None of this is wrong today. The trouble is that one rule lives in two places, and nothing ties the places together.

The freeze is where that matters most. The enumerator2 loop over enemyList has its own statement of who is skipped, which is the caster and anyone not yet initialized, and of what freezing means: animation speed 0 with canUpdate false, then speed 1 with canUpdate true. If somebody later adds a condition to the pass over heroList and forgets this one, enemies keep moving behind the dark overlay while our heroes stand still. That kind of slip is hard to spot in review, because each loop looks complete by itself.

What the pairs really vary by is small. Usually it is only the list. In spawning it is the list, the parent transform, the name prefix and the layer name, all of which follow from one boolean. So the natural shape is a method that takes a side and applies the rule to it, called first for heroList and then for enemyList. That keeps the present order, own side before enemy side, at every step.

I considered joining the two lists into one temporary list and looping over that. It is shorter, but it allocates on every skill screen effect, and it suits Restart badly, where RemoveHero takes entries out of the live list during the walk. I also considered a small class per side holding list, prefix and layer. That is tidier on paper, but heroList and enemyList are used directly as fields and GetHeroList hands out the live list, so a wrapper would reach much further than the duplication justifies.

Choosing a list from a boolean happens in several of these places, so it deserves one private method, GetSide. GetHeroList already makes exactly that choice, but it is static and goes through LevelManagerMassPVP.instance. Inside an instance method I would rather use this than the static reference. GetHeroList therefore delegates to GetSide. PvpHeroAI and AttackAIBase call GetHeroList with a boolean, and they keep getting the same live list, not a copy.

With no instance, GetHeroList fails with a null reference today, because it reads enemyList or heroList from a null instance. Calling an instance method on that null reference fails in the same way. I leave that alone, since its comment already says an instance must exist, and handing back an empty list would be a new behaviour that nobody asks for.

For Restart, the walk must stay backwards, and the reason has to move along with the loop. RemoveHero shrinks the list being walked, so a forward loop would skip entries. ClearSide keeps the descending index, the cast to PvpHeroAI with its null check, and the order of Clear before RemoveHero. It sits right after RemoveHero, which is the method that creates the constraint. The panel calls Restart through the instance, and the public method keeps its signature.

Inside RemoveHero, the branch on isCampHero becomes a lookup of the side followed by Remove. The null check above it is untouched, and the hero still goes to the pool afterwards through MoveHeroToPreload. Removing a hero that is not in its list remains harmless, because List.Remove simply returns false in that case, just as it does now.

Spawning needs the most care about order. Today the hero joins its list, gets its parent, has createIndex advanced, and receives its name and layer, and then isCampHero is set, all before the scale and position are reset. PlaceOnSide does these things in that same sequence, and the scale and position lines follow the call as before. The parent is still null when there is no LevelInfo. Otherwise it is the level's own transform for our heroes and enemyRoot for the enemies.

The names can be checked by hand. With createIndex at 0, our hero 1001 takes the first branch now, the counter goes to 1 and the name is "My_1001_1". An enemy 2002 spawned next takes the other branch, the counter goes to 2 and the name is "Enemy_2002_2". In PlaceOnSide the counter advances once per call, whichever side is passed, and the prefix is chosen from the boolean, so the same two spawns give the same two names. The layers come out as Hero and Enemy respectively.

The scripted caster choice is arithmetic, so I check it with numbers too. Take skillIndex 4 and two own heroes. At present num is 4 / 2 = 2, the remainder of 4 by 2 is 0, so the own branch runs and 2 % 2 picks entry 0. Written once, GetSide(true) gives heroList and the index expression 4 / 2 % 2 also yields 0, since division and remainder have equal precedence and group from the left. With skillIndex 5 and three enemies, both forms pick enemy entry 2.

An empty side has to remain safe, because a remainder by zero would throw. Both present branches test Count first, and the single version tests side.Count before it indexes. The caster then stays null, and skillIndex still advances on the next line, so the turn passes to the other side. I keep that policy; giving the lost turn to the other army would change the rhythm of the fight and is a separate question.

For the screen effect, the pass over the own side becomes the body of SetSideFrozen, with the list as a parameter, and the separate enemy loop goes away. I keep the names myActor and show, so the skip rule reads the same for both calls. A null myActor is still acceptable when the effect is being switched off, since no actor equals null and every initialized one resumes. Each call passes the same caster, so a caster from either army is left out of the freeze.

A test should pin down symmetry instead of the new private methods. It could spawn one hero per side and check list, name, layer and isCampHero for each. It could then show the effect with an enemy as caster, check that only that enemy keeps canUpdate, and switch it off again. Restarting with several heroes on both sides should leave nobody behind in either list. The existing test that runs a battle until IsFighting and later IsEnd probably covers the overall flow, though it still has to be run against this.

@@ -192,26 +192,8 @@
         EffectPoolManager.StopAllEffect();
         this.StopLevel();
         WaveRecord.Init(Main.levelID, Main.waveID);
-        // Walks backwards because RemoveHero takes each hero out of the list being walked; a
-        // forward loop would skip entries.
-        for (int i = this.heroList.Count - 1; i >= 0; i--)
-        {
-            PvpHeroAI pvpHeroAI = this.heroList[i] as PvpHeroAI;
-            if (pvpHeroAI != null)
-            {
-                pvpHeroAI.Clear();
-                this.RemoveHero(pvpHeroAI);
-            }
-        }
-        for (int j = this.enemyList.Count - 1; j >= 0; j--)
-        {
-            PvpHeroAI pvpHeroAI2 = this.enemyList[j] as PvpHeroAI;
-            if (pvpHeroAI2 != null)
-            {
-                pvpHeroAI2.Clear();
-                this.RemoveHero(pvpHeroAI2);
-            }
-        }
+        this.ClearSide(this.heroList);
+        this.ClearSide(this.enemyList);
         BattleTipsMgr.instance.HideNumTipObjects();
         this.StartLevel();
     }
@@ -295,20 +277,18 @@
 
     private void ActorStartBattle()
     {
-        for (int i = 0; i < this.heroList.Count; i++)
-        {
-            PvpHeroAI pvpHeroAI = this.heroList[i] as PvpHeroAI;
+        this.StartBattleForSide(this.heroList);
+        this.StartBattleForSide(this.enemyList);
+    }
+
+    private void StartBattleForSide(List<ActorAIBase> side)
+    {
+        for (int i = 0; i < side.Count; i++)
+        {
+            PvpHeroAI pvpHeroAI = side[i] as PvpHeroAI;
             if (pvpHeroAI != null)
             {
                 pvpHeroAI.StartBattle();
-            }
-        }
-        for (int j = 0; j < this.enemyList.Count; j++)
-        {
-            PvpHeroAI pvpHeroAI2 = this.enemyList[j] as PvpHeroAI;
-            if (pvpHeroAI2 != null)
-            {
-                pvpHeroAI2.StartBattle();
             }
         }
     }
@@ -372,34 +352,7 @@
             if (pvpHeroAI != null)
             {
                 pvpHeroAI.gameObject.SetActive(true);
-                if (heroData.isMyHero)
-                {
-                    this.heroList.Add(pvpHeroAI);
-                }
-                else
-                {
-                    this.enemyList.Add(pvpHeroAI);
-                }
-                LevelInfo instance = LevelInfo.instance;
-                if (heroData.isMyHero)
-                {
-                    pvpHeroAI.transform.parent = ((!(instance == null)) ? instance.transform : null);
-                    // Example: with createIndex at 0, own hero 1001 becomes "My_1001_1", and an
-                    // enemy 2002 spawned next becomes "Enemy_2002_2".
-                    this.createIndex++;
-                    pvpHeroAI.name = "My_" + heroID + "_" + this.createIndex;
-                    pvpHeroAI.gameObject.layer = LayerMask.NameToLayer("Hero");
-                }
-                else
-                {
-                    pvpHeroAI.transform.parent = ((!(instance == null)) ? instance.enemyRoot : null);
-                    this.createIndex++;
-                    pvpHeroAI.name = "Enemy_" + heroID + "_" + this.createIndex;
-                    pvpHeroAI.gameObject.layer = LayerMask.NameToLayer("Enemy");
-                }
-                // isCampHero later decides which list RemoveHero takes the hero from and which
-                // layer ResetCastSkillEffects restores.
-                pvpHeroAI.isCampHero = heroData.isMyHero;
+                this.PlaceOnSide(pvpHeroAI, heroID, heroData.isMyHero);
                 pvpHeroAI.transform.localScale = Vector3.one;
                 pvpHeroAI.transform.localPosition = Vector3.zero;
                 // The path is set before Init, so Init already sees the assigned path.
@@ -417,6 +370,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Everything about a spawned hero that depends on its side: list, parent, name, layer and the
+    /// isCampHero mark.
+    /// </summary>
+    private void PlaceOnSide(PvpHeroAI heroAI, int heroID, bool isMyHero)
+    {
+        this.GetSide(isMyHero).Add(heroAI);
+        LevelInfo levelInfo = LevelInfo.instance;
+        Transform parent = null;
+        if (levelInfo != null)
+        {
+            parent = isMyHero ? levelInfo.transform : levelInfo.enemyRoot;
+        }
+        heroAI.transform.parent = parent;
+        // Example: with createIndex at 0, own hero 1001 becomes "My_1001_1", and an enemy 2002
+        // spawned next becomes "Enemy_2002_2".
+        this.createIndex++;
+        heroAI.name = (isMyHero ? "My_" : "Enemy_") + heroID + "_" + this.createIndex;
+        heroAI.gameObject.layer = LayerMask.NameToLayer(isMyHero ? "Hero" : "Enemy");
+        // isCampHero later decides which list RemoveHero takes the hero from and which layer
+        // ResetCastSkillEffects restores.
+        heroAI.isCampHero = isMyHero;
+    }
+
     public void HeroKilled(PvpHeroAI heroAI)
     {
     }
@@ -432,15 +409,25 @@
             Debug.LogError("RemoveHero heroAI = null");
             return;
         }
-        if (heroAI.isCampHero)
-        {
-            this.heroList.Remove(heroAI);
-        }
-        else
-        {
-            this.enemyList.Remove(heroAI);
-        }
+        this.GetSide(heroAI.isCampHero).Remove(heroAI);
         this.MoveHeroToPreload(heroAI);
+    }
+
+    /// <summary>
+    /// Walks backwards because RemoveHero takes each hero out of the list being walked; a forward
+    /// loop would skip entries.
+    /// </summary>
+    private void ClearSide(List<ActorAIBase> side)
+    {
+        for (int i = side.Count - 1; i >= 0; i--)
+        {
+            PvpHeroAI pvpHeroAI = side[i] as PvpHeroAI;
+            if (pvpHeroAI != null)
+            {
+                pvpHeroAI.Clear();
+                this.RemoveHero(pvpHeroAI);
+            }
+        }
     }
 
     /// <summary>
@@ -504,7 +491,17 @@
         {
             this.ResetCastSkillEffects();
         }
-        using (List<ActorAIBase>.Enumerator enumerator = this.heroList.GetEnumerator())
+        this.SetSideFrozen(this.heroList, myActor, show);
+        this.SetSideFrozen(this.enemyList, myActor, show);
+    }
+
+    /// <summary>
+    /// Freezes (show true) or resumes (show false) every initialized actor of one side except
+    /// myActor, which may belong to either side or be null.
+    /// </summary>
+    private void SetSideFrozen(List<ActorAIBase> side, ActorAIBase myActor, bool show)
+    {
+        using (List<ActorAIBase>.Enumerator enumerator = side.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -526,26 +523,6 @@
                 }
             }
         }
-        using (List<ActorAIBase>.Enumerator enumerator2 = this.enemyList.GetEnumerator())
-        {
-            while (enumerator2.MoveNext())
-            {
-                ActorAIBase current2 = enumerator2.Current;
-                if (!current2.Equals(myActor) && current2.isInited)
-                {
-                    if (show)
-                    {
-                        current2.actorAnim.ChangeCurAniSpeed(0);
-                        current2.canUpdate = false;
-                    }
-                    else
-                    {
-                        current2.actorAnim.ChangeCurAniSpeed(1);
-                        current2.canUpdate = true;
-                    }
-                }
-            }
-        }
     }
 
     public static bool IsInitializing()
@@ -669,20 +646,11 @@
                 // Even skillIndex values pick an own hero and odd values pick an enemy; index/2,
                 // wrapped by list size, picks which one. Example with 2 own heroes: indices 0, 2,
                 // 4 choose own heroes 0, 1, 0.
-                int num = this.skillIndex / 2;
+                List<ActorAIBase> side = this.GetSide(this.skillIndex % 2 == 0);
                 PvpHeroAI pvpHeroAI = null;
-                if (this.skillIndex % 2 == 0)
+                if (side.Count > 0)
                 {
-                    if (this.heroList.Count > 0)
-                    {
-                        num %= this.heroList.Count;
-                        pvpHeroAI = (this.heroList[num] as PvpHeroAI);
-                    }
-                }
-                else if (this.enemyList.Count > 0)
-                {
-                    num %= this.enemyList.Count;
-                    pvpHeroAI = (this.enemyList[num] as PvpHeroAI);
+                    pvpHeroAI = (side[this.skillIndex / 2 % side.Count] as PvpHeroAI);
                 }
                 // The index advances even when that side is empty, so the turn passes to the other
                 // side.
@@ -706,7 +674,15 @@
     /// </summary>
     public static List<ActorAIBase> GetHeroList(bool isMyHero)
     {
-        return (!isMyHero) ? LevelManagerMassPVP.instance.enemyList : LevelManagerMassPVP.instance.heroList;
+        return LevelManagerMassPVP.instance.GetSide(isMyHero);
+    }
+
+    /// <summary>
+    /// The one place that maps a side to its live list: true for own heroes, false for enemies.
+    /// </summary>
+    private List<ActorAIBase> GetSide(bool isMyHero)
+    {
+        return isMyHero ? this.heroList : this.enemyList;
     }
 
     /// <summary>
